Generating the mining form depends on a Word template that must have the right contents. When the template file is absent, or lacks the table bookmark or one of the custom properties the form fills in, the caller gets a raw exception instead of the usual (false, message) result, and only the first absent item surfaces. Whoever maintains the template then has to fix it one failure at a time. Report these template problems as a (false, message) result that names everything absent at once, write no output file in that case, and don't start Word if the template file isn't there.

The method already has a clear contract for things that go wrong with its input: it returns a tuple of a flag and a message. The template is an input too, but it sits outside that contract. The code opens it by a relative path, indexes the bookmark Tabla, and assigns seven custom properties by name, and every one of those steps simply assumes that the template is right.

The comments admit the assumption. One says the template must contain a bookmark named Tabla, another that each property named below must already exist in the template. Nothing enforces either statement, so a template that somebody has edited in Word and saved without one of those items makes the lookup throw. The finally block still quits Word, which is good, but the caller receives a COM exception that probably says little about which name was wanted.

Take a template that has the bookmark but lacks the properties "Telefono empresa" and "Moneda". With the present lines the first three assignments go through, the fourth one, for the telephone, throws, and the absence of "Moneda" stays hidden until the telephone property has been restored and the form is tried again. With the new lines the method returns false and the message "A la plantilla le falta: propiedad Telefono empresa, propiedad Moneda". Both names arrive together, in the order in which the form fills them.

A template file that does not exist is the second example. Today Word is started, Documents.Open is called with a path that leads nowhere, and the failure comes back as an exception from Word. After the change the full path is resolved first and tested with File.Exists, and the result is false with "La plantilla ... no existe", where the middle is the resolved path. I want the resolved path in that message because the constant is relative to the process's current directory, and a wrong working directory is the most likely reason for the file not being found.

I place that file test after the currency list has been loaded and before Word is created. Putting it at the very top would be cheaper when the file is absent, but it would change which message wins when the data is incomplete as well. Keeping the data queries ahead of it means a caller who gets a message about the data today still gets that one, and no Word process is started for a template that cannot be opened.

The bookmark and the properties can only be examined once the document is open, so that check has to live inside the try. Returning from there is safe: the finally block runs on a return just as it does on an exception, and it quits Word with wdDoNotSaveChanges. The old remark that no early return can leave a Word process running was justified by all the returns coming before the start. It needs rewording, since one return now comes later and relies on the finally block instead.

The obvious lighter alternative is to wrap the Word section in a catch and turn any exception into a message. I reject that. It would swallow failures that have nothing to do with the template, such as a save that is refused, and it would still report just one problem per attempt. The summary comment states that exceptions thrown by Word pass through to the caller, and I want that to remain true for everything except the conditions I can name precisely.

Another option is to keep the seven assignments as they stand and add a separate list of the names to check. That leaves two lists that must agree, and the next person to add a property would probably update only one. So I put each name next to its value in one array, propiedades, and use it twice: its names feed the check and its pairs feed the assignment loop. A property added there is checked without further thought.

The values themselves do not change. The address is still Domicilio and Localidad joined by a space, the total is still the sum of TotalFob formatted with "f2", and an unknown currency code still falls back to the raw code. They depend only on data loaded before Word starts, so computing them a little earlier has no effect on the result. I type the value side of the pair as object, because the target is a dynamic property value and I do not want to force a string conversion on a field that may not be one.

To look for properties I read the collection by position, from 1 to Count, and collect the names in a set. Trying each name and catching the failure would also work, but it would use exceptions for an ordinary question and could mistake some other COM error for an absent property. The set ignores case. As far as I know Office is lenient about case in these lookups, and the check must not refuse a template that fills correctly today. For the bookmark, Word offers Bookmarks.Exists, which answers the question directly.

The bookmark name is now needed in two places, the check and the line that fetches the range, so it becomes a constant. The template path becomes one as well, so that what the form needs from the template is stated at the top of the class.

There is one template requirement I leave alone: the style ContenidoTabla, which is assigned to the range right after the bookmark is fetched. Word can list a style's name together with its aliases, so a plain comparison of names might reject a template that works. A template without that style therefore keeps failing with Word's own exception, and the task does not ask for anything else there.

What callers notice is limited. The signature stays as it is and success is still (true, null). The difference is that an absent file, bookmark or property now arrives as a false result where there used to be an exception. A caller that already shows the message for a false result, which is probably how it is used, gains a readable text for free, but it is worth checking that none of them ignores the flag. No output file is written in these cases, because the return comes well before SaveAs.

Tests need Word and a few prepared templates. One should lack two properties and expect both names in one message. One should lack the bookmark and expect "marcador Tabla". One should have a property whose name differs only in case and expect that the check lets it through. A run from a directory without the template should give the message with the full path and start no Word process, and the unchanged template should still produce a document with all seven values filled in. After each failing case the target file must not exist and no Word process may remain.

@@ -1,7 +1,8 @@
 /*
  * Builds a Word form for one caratula from stored data. It loads the caratula, its importer, its
  * subitems and the country, unit and currency lookup lists, and stops with a (false, message)
- * result if any required record is missing. Word is opened only after every query has succeeded.
+ * result if any required record is missing, or if the template file or something the form fills in
+ * it is missing. Word is opened only after every query has succeeded and the template was found.
  * The subitems are written into a bookmarked range as tab-separated text, turned into a table, and
  * the importer and total values go into custom document properties. The result is saved to
  * FileName.
@@ -11,8 +12,13 @@
 
 namespace Privenex.Zaltano4 {
     public static class Formularios {
+        // What the form needs from its template, besides the custom properties it fills.
+        private const string RutaPlantilla = @"DocFormularios\Formulario mineria.docx";
+        private const string MarcadorTabla = "Tabla";
+
         /// <summary>
-        /// Success returns (true, null). Exceptions thrown by Word still pass through the finally
+        /// Success returns (true, null). A missing template file, bookmark or custom property
+        /// returns (false, message). Exceptions thrown by Word still pass through the finally
         /// block, so Word is shut down before they reach the caller.
         /// </summary>
         public static async System.Threading.Tasks.Task<(bool Resultado, string Mensaje)> GenerarFormularioMineria(string Carpeta, string FileName) {
@@ -48,12 +54,36 @@
 
             monedasZaltano = await Program.GetMongoDA().BuscarDatosGenericos<Entidades.Moneda>();
 
-            // Starting Word this late means no early return can leave a Word process running.
+            // The template path is relative, so it resolves against the process's current directory.
+            string plantilla = System.IO.Path.GetFullPath(RutaPlantilla);
+            if (!System.IO.File.Exists(plantilla)) {
+                return (false, $"La plantilla {plantilla} no existe");
+            }
+
+            // This list drives both the template check and the filling, so every property written
+            // to the document is also checked.
+            var propiedades = new (string Nombre, object Valor)[] {
+                ("Nombre empresa", importador.Nombre),
+                ("Cuit empresa", caratula.CuitImportador),
+                ("Domicilio empresa", importador.Domicilio + " " + importador.Localidad),
+                ("Telefono empresa", importador.Telefono),
+                // For example, FOB values of 100.5 and 20 give "120.50".
+                ("Valor total", subitems.Sum(s => s.TotalFob).ToString("f2")),
+                ("Condicion venta", caratula.CondicionVenta),
+                // An unknown currency code falls back to the raw code.
+                ("Moneda", monedasZaltano.FirstOrDefault(m => m.Codigo == caratula.CodigoDivisaFob)?.Descripcion ?? caratula.CodigoDivisaFob)
+            };
+
+            // The returns above happen before Word starts; any return after this point goes through
+            // the finally block, so none can leave a Word process running.
             app = new NetOffice.WordApi.Application() { Visible = false };
             try {
-                // The template path is relative, so it resolves against the process's current
-                // directory.
-                var document = app.Documents.Open(System.IO.Path.GetFullPath(@"DocFormularios\Formulario mineria.docx"));
+                var document = app.Documents.Open(plantilla);
+
+                var faltantes = BuscarFaltantesPlantilla(document, propiedades.Select(p => p.Nombre));
+                if (faltantes.Any()) {
+                    return (false, "A la plantilla le falta: " + string.Join(", ", faltantes));
+                }
 
                 StringBuilder campos = new StringBuilder();
                 // Tabs separate the cells and \r\n separates the rows, because ConvertToTable
@@ -92,8 +122,8 @@
                     campos.Append("\r\n");
                 }
 
-                // The template must contain a bookmark named Tabla.
-                var rangeTabla = document.Bookmarks["Tabla"].Range;
+                // The template check has already confirmed that this bookmark exists.
+                var rangeTabla = document.Bookmarks[MarcadorTabla].Range;
                 rangeTabla.Style = "ContenidoTabla";
                 rangeTabla.Text = campos.ToString();
                 var table = rangeTabla.ConvertToTable(NetOffice.WordApi.Enums.WdTableFieldSeparator.wdSeparateByTabs);
@@ -105,28 +135,43 @@
                 // A value of 0 stops a row from splitting across a page break.
                 table.Rows.AllowBreakAcrossPages = 0;
 
-                // Each property named below must already exist in the template.
                 dynamic propiedadesDocumento = document.CustomDocumentProperties;
-                propiedadesDocumento["Nombre empresa"].Value = importador.Nombre;
-                propiedadesDocumento["Cuit empresa"].Value = caratula.CuitImportador;
-                propiedadesDocumento["Domicilio empresa"].Value = importador.Domicilio + " " + importador.Localidad;
-                propiedadesDocumento["Telefono empresa"].Value = importador.Telefono;
-                // For example, FOB values of 100.5 and 20 give "120.50".
-                propiedadesDocumento["Valor total"].Value = subitems.Sum(s => s.TotalFob).ToString("f2");
-                propiedadesDocumento["Condicion venta"].Value = caratula.CondicionVenta;
-                // An unknown currency code falls back to the raw code.
-                propiedadesDocumento["Moneda"].Value = monedasZaltano.FirstOrDefault(m => m.Codigo == caratula.CodigoDivisaFob)?.Descripcion ?? caratula.CodigoDivisaFob;
+                foreach (var propiedad in propiedades) {
+                    propiedadesDocumento[propiedad.Nombre].Value = propiedad.Valor;
+                }
                 // This refreshes the document's fields so that any that display the properties
                 // show the new values.
                 document.Fields.Update();
 
                 document.SaveAs(FileName);
             } finally {
-                // The changes were already written by SaveAs, so the opened template itself is
-                // left unsaved.
+                // On success SaveAs has already written the changes, and on failure there is
+                // nothing to keep, so the opened template itself is left unsaved.
                 app.Quit(NetOffice.WordApi.Enums.WdSaveOptions.wdDoNotSaveChanges);
             }
             return (true, null);
         }
+
+        /// <summary>
+        /// Names everything the form needs that the open template lacks: the table bookmark and the
+        /// given custom properties. The list is empty when the template is complete.
+        /// </summary>
+        private static System.Collections.Generic.List<string> BuscarFaltantesPlantilla(NetOffice.WordApi.Document document, System.Collections.Generic.IEnumerable<string> nombresPropiedades) {
+            var faltantes = new System.Collections.Generic.List<string>();
+            if (!document.Bookmarks.Exists(MarcadorTabla)) {
+                faltantes.Add($"marcador {MarcadorTabla}");
+            }
+
+            // Case is ignored so that a template is not refused over capitalization alone.
+            var existentes = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            dynamic propiedadesDocumento = document.CustomDocumentProperties;
+            // Office collections are numbered from 1.
+            for (int i = 1; i <= propiedadesDocumento.Count; i++) {
+                existentes.Add((string)propiedadesDocumento[i].Name);
+            }
+
+            faltantes.AddRange(nombresPropiedades.Where(n => !existentes.Contains(n)).Select(n => $"propiedad {n}"));
+            return faltantes;
+        }
     }
 }
